The span converter spells out a full set of result cases for both ValueCheckTemplateA and ValueCheckTemplateB, yet only one combination ever changes the answer: KensaResultD_Lower under ValueCheckTemplateA gives 2. Everything else assigns the 1 that is already the starting value, and all of ValueCheckTemplateB is such a repeat. A reader has to compare every case to find the single rule. Simplify the conversion so that this rule stands out and the two span values are stated once each, with comments that match. Every value and parameter must still give the same span as today.

The conversion starts with retvalue at 1 and then branches on the template name. Under ValueCheckTemplateA a switch sets 1 for KensaResultA and 2 for KensaResultD_Lower, and its default does nothing. Under ValueCheckTemplateB a second switch lists KensaResultA, KensaResultD_Lower and KensaResultD_Upper, and each of them sets 1. So of five assigning cases, four write the value that is already there, and the present comment above the second switch admits as much for its own half.

The cause is that the code is laid out as a table of templates and results, while the behaviour is one exception to a default. That layout hides the rule and invites mistakes. Someone who wants a different fallback has to change the starting value and also four cases that restate it, and missing one of them gives a converter that disagrees with itself. The literal 1 also carries two ideas, the grid's minimum span and the ordinary answer, with nothing to tie the copies together.

I want one condition: the template is ValueCheckTemplateA and the result is KensaResultD_Lower. When both hold, retvalue becomes the wide span, and otherwise it keeps its starting value. The two numbers become private constants at the top of the class, named for their role. The remark that a grid span must be at least 1 belongs beside the default constant, because it explains that number. The comment at the start of the conversion then only has to say who keeps the default.

I considered dropping just the second switch and leaving the first as it is. That removes most of the repetition, but a switch with one useful case, one redundant case and an empty default is still more than the rule needs. A dictionary keyed by template and result would also work, and it would pay off if many pairs had their own span, but here it would hold a single entry. Returning early for a null value would flatten the method a little, but it would re-indent code that has nothing to do with the duplication, so I leave the null check where it is.

Two inputs show that the outcome holds. With KensaResultD_Lower and ValueCheckTemplateA, the present code enters the first switch and sets 2; the new condition is true on both sides and sets WideSpan, which is 2. With KensaResultD_Upper and ValueCheckTemplateB, the present code enters the second switch and sets 1 over the existing 1; the new condition fails on the template name, and retvalue stays at DefaultSpan, which is 1. KensaResultD_Lower under ValueCheckTemplateB is the pair most easily confused with the wide one, and it also stays at 1, because the template test comes first.

The edges need care mainly in what I leave alone. The header says the value is parsed before the parameter is looked at, and I keep that order and keep the parsing for every template, so a value that fails to parse should still fail in the same way even where the span could not depend on it. The parameter is still turned into a string before the comparison, so the existing requirement that it be non-null stands. An unknown template name matches neither branch today and does not match the new condition, so it gives 1 both times. The header comment has to change too, because it says the parameter picks one of two templates, and after this only one of them is tested by name.

A test should pin the whole small table: both templates crossed with KensaResultA, KensaResultD_Lower and KensaResultD_Upper, expecting 2 in exactly one cell and 1 in the other five. I would add a null value and an unrecognised template name, both expecting 1. Such a test should pass equally before and after, which is the property that matters for a simplification like this one.

@@ -1,8 +1,9 @@
 /*
  * Maps a result value to a span for two templates. The value is parsed into
  * CommonDef.KensaResultType the same way as in the other converters, then the parameter string
- * picks ValueCheckTemplateA or ValueCheckTemplateB. Under ValueCheckTemplateA only
- * KensaResultD_Lower widens to 2. Every other combination gives 1. ConvertBack returns null.
+ * names the template. Only KensaResultD_Lower under ValueCheckTemplateA widens, to WideSpan.
+ * Every other combination, all of ValueCheckTemplateB included, gives DefaultSpan. ConvertBack
+ * returns null.
  */
 using System;
 using System.Globalization;
@@ -12,15 +13,20 @@
 {
     public class SimpleEnumToColumnSpanConverter : IValueConverter
     {
+        // A grid span must be at least 1, so everything that is not widened gets 1.
+        private const int DefaultSpan = 1;
+
+        // The span that takes in the neighbouring column as well.
+        private const int WideSpan = 2;
+
         public SimpleEnumToColumnSpanConverter()
         {
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A span of 1 comes back for null, for an unknown template and for an unlisted result,
-            // since a grid span must be at least 1.
-            int retvalue = 1;
+            // Null, an unknown template and every result that is not widened below keep this span.
+            int retvalue = DefaultSpan;
 
             if (value != null)
             {
@@ -31,26 +37,11 @@
                 // The parameter must be non-null whenever the value is non-null.
                 string templatetype = parameter.ToString();
 
-                if (templatetype == "ValueCheckTemplateA")
+                // ValueCheckTemplateB is a known template too, but it widens nothing, so it needs
+                // no test of its own here.
+                if (templatetype == "ValueCheckTemplateA" && result == CommonDef.KensaResultType.KensaResultD_Lower)
                 {
-                    switch (result)
-                    {
-                        case CommonDef.KensaResultType.KensaResultA: retvalue = 1; break;
-                        case CommonDef.KensaResultType.KensaResultD_Lower: retvalue = 2; break;
-                        default: break;
-                    }
-                }
-                else if (templatetype == "ValueCheckTemplateB")
-                {
-                    // Every case here sets 1, the same as the fallback, so this template yields 1
-                    // for any value that parses.
-                    switch (result)
-                    {
-                        case CommonDef.KensaResultType.KensaResultA: retvalue = 1; break;
-                        case CommonDef.KensaResultType.KensaResultD_Lower: retvalue = 1; break;
-                        case CommonDef.KensaResultType.KensaResultD_Upper: retvalue = 1; break;
-                        default: break;
-                    }
+                    retvalue = WideSpan;
                 }
             }
 
